GetPins in the EN pin tables registers every block of both report tables in one long run: part, loads, resistances, checks and design data. Its outline is hard to see, and the resistance and design-data headers repeat the same caption provider and part id each time. That hides what really differs, such as the serviceability columns that borrow caption keys from other properties. The comment on replaceable pins also miscounts the design-data columns. Make the method readable block by block and state the shared header setup once. The resulting report must stay exactly the same.

GetPins is declarative work written as one long sequence. It decides whether any supplied pin is replaceable, registers the part, load, resistance and check columns on RepTabMan, then conditionally registers a design-data block and returns the manager. The only structure is a handful of short comments such as "// Pin loads", "// Pin", "// Check" and "// DESIGN DATA". To learn which blocks a report has, a reader must go through every header and value pair.

The second problem is repetition inside those blocks. The three resistance columns of the main table each build a ColValHead with _explanationsResourceProvider, TableType.MainTable and PartIds.PinStatic. The four symbol columns of the design data build the same header, with TableType.DesignData as the only difference in the setup. So one header shape is spelled out seven times across two tables, and a change to the part id or the provider has to be made in seven places that look almost alike.

That repetition matters because the parts that do vary are easy to get wrong. A column has a symbol, a caption key and a value property, and the last two are not always the same name. The σ h,Ed column takes its caption from PinContactBearingStress but its value from ContactBearingStress. The F b,Rd,ser column uses the caption key PinBearingResistance while its value comes from PinReplaceableBearingResistance. These are deliberate pairings, and they should stand out instead of sitting among constant arguments.

There is also a small falsehood in the comment above isAnyPinReplaceable. It says that all four design-data columns are added, but the conditional block registers five: the pin name first, then two stress columns and two serviceability resistances. I want that comment to speak of the whole block, so it does not carry a count that can drift again.

My approach is to let GetPins be the outline. It computes isAnyPinReplaceable, calls one private method per block, calls the design-data method only when the flag is true, and returns RepTabMan. Each block method keeps its columns in their present order, and the calls follow the present order of the blocks. Registration order presumably decides column order in the report, so I treat it as part of the behaviour and say so in a comment.

For the repeated header I add one helper, RegisterStaticColumn, which takes the table, the symbol, the caption key and a finished ColValue. It fills in the explanations provider and PartIds.PinStatic and passes everything to RepTabMan.RegCol. The resistance and design-data columns then show just the facts that distinguish them, and the caption key sits directly above the value property.

I pass a ready ColValue rather than a property name plus a converter. The converters fc, mc and sc come from elsewhere, probably the base class, and their declared type is something I would have to check before writing it into a signature. Constructing ColValue at the call site avoids that question, and it leaves the value half of each column written as it is now.

I considered a wider helper that also takes the provider and the part id, so that every symbol column could use it. The M Ed load header uses PartIds.PinLoad, and the Ut s header uses _connectionChecksResourceProvider, so such a helper would need both as extra parameters. At that point it is little more than the ColValHead constructor under another name. Restricting it to the PinStatic shape gives it a clear meaning, and the load and check blocks keep their direct calls.

Another option is a table of column descriptions walked by a loop. It would be shorter, but the fire-only temperature column and the conditional design-data block would need flags in that table, and the notes about individual pairings would lose their natural place. Plain methods suit code that is read from top to bottom more than it is computed.

Take three pins where only the second is replaceable. Under the present lines Any returns true and the block registers Name, ContactBearingStress, ContactBearingResistance, PinReplaceableBearingResistance and PinReplaceableBendingResistance for TableType.DesignData. Under the new lines the flag is also true, RegisterDesignDataColumns runs, and the same five columns arrive in the same order with the same symbols and caption keys.

Take an empty list next. Any returns false, the present code skips the block, and only main-table columns are registered. The new code computes the same false and never calls the design-data method. I keep the flag at the very top of GetPins on purpose: the list is still examined before any column is registered, so a list that cannot be enumerated fails at the same moment as today.

At the level of a single column, the F v,Rd resistance currently reaches RegCol as a header with symbol F and subscript v,Rd, caption key PinShearResistance, the explanations provider, MainTable and PinStatic, paired with a value that uses fc. Through the helper the same arguments reach the same constructor and the same RegCol call. For the M Rd,ser column the caption key remains PinBendingResistance and the value remains PinReplaceableBendingResistance with mc, under DesignData.

Little else has to move. GetPins keeps its name, parameter and return type, so callers through the provider interface are unaffected, and the new methods are private. The description at the head of the file gains a sentence on how the blocks are organised. The comments on the repeated pin name and on the reused caption keys travel with their columns, because they explain choices that still hold.

A test should pin down the sequence of registered columns, not merely their number. For a list with one replaceable pin I would compare table type, symbol, caption key and value property in order, and for an empty list I would assert that nothing is registered for DesignData. The two serviceability columns deserve explicit assertions, since a tidy-minded reader could easily align their caption keys with their value properties and change the report's text. Running the same checks with fire analysis on and off would confirm that the θ column stays within the part block.

@@ -6,7 +6,8 @@
  * case, shear and bending effects, the three resistances, three utilizations and the check status.
  * Fire analysis adds a temperature column, and the detailing column goes through RegBaseCol
  * together with the detailing setting. A design-data block is added only when at least one
- * supplied pin is replaceable.
+ * supplied pin is replaceable. GetPins lists these blocks in order, and one private method
+ * registers the columns of each block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,10 +69,30 @@
     /// </summary>
     public ReportTableManager GetPins(IList<PinCheckResData> pinResults)
     {
-        // For example, with three pins where only the second is replaceable, this is true and all
-        // four design-data columns are added.
+        // For example, with three pins where only the second is replaceable, this is true and the
+        // whole design-data block is added.
         var isAnyPinReplaceable = pinResults.Any(p => p.IsPinReplaceable);
-        // Part
+
+        // The columns are registered in the order of these calls, so the order matters.
+        RegisterPartColumns();
+        RegisterLoadColumns();
+        RegisterResistanceColumns();
+        RegisterCheckColumns();
+
+        if (isAnyPinReplaceable)
+        {
+            RegisterDesignDataColumns();
+        }
+
+        // Returns the base class's RepTabMan holding every column registered above.
+        return RepTabMan;
+    }
+
+    /// <summary>
+    /// Pin name and grade, and the temperature in fire analysis.
+    /// </summary>
+    private void RegisterPartColumns()
+    {
         RepTabMan.RegCol(
             new ColNameHead(nameof(PartIds.Pin), _connectionChecksResourceProvider, TableType.MainTable,
                 additionalInformationPartId: PartIds.Pin),
@@ -91,8 +112,13 @@
                     TableType.MainTable, additionalInformationPartId: PartIds.Pin),
                 new ColValue(nameof(PinResultsManager.FireTemperature), temp));
         }
-
-        // Pin loads
+    }
+
+    /// <summary>
+    /// Load case with its shear and bending effects on the pin.
+    /// </summary>
+    private void RegisterLoadColumns()
+    {
         RepTabMan.RegCol(
             new ColNameHead(PartIds.PinLoad, _connectionChecksResourceProvider, TableType.MainTable,
                 additionalInformationPartId: PartIds.PinLoad),
@@ -110,27 +136,31 @@
             new ColValHead(new HeaderSymbol("M", "Ed"), nameof(PinResultsManager.PinBendingForce),
                 _explanationsResourceProvider, TableType.MainTable, additionalInformationPartId: PartIds.PinLoad),
             new ColValue(nameof(PinResultsManager.PinBendingForce), mc));
-
-        // Pin
-        RepTabMan.RegCol(
-            new ColValHead(new HeaderSymbol("F", "v,Rd"), nameof(PinResultsManager.PinShearResistance),
-                _explanationsResourceProvider,
-                TableType.MainTable, additionalInformationPartId: PartIds.PinStatic),
+    }
+
+    /// <summary>
+    /// Shear, bearing and bending resistance of the pin.
+    /// </summary>
+    private void RegisterResistanceColumns()
+    {
+        RegisterStaticColumn(TableType.MainTable, new HeaderSymbol("F", "v,Rd"),
+            nameof(PinResultsManager.PinShearResistance),
             new ColValue(nameof(PinResultsManager.PinShearResistance), fc));
 
-        RepTabMan.RegCol(
-            new ColValHead(new HeaderSymbol("F", "b,Rd"), nameof(PinResultsManager.PinBearingResistance),
-                _explanationsResourceProvider,
-                TableType.MainTable, additionalInformationPartId: PartIds.PinStatic),
+        RegisterStaticColumn(TableType.MainTable, new HeaderSymbol("F", "b,Rd"),
+            nameof(PinResultsManager.PinBearingResistance),
             new ColValue(nameof(PinResultsManager.PinBearingResistance), fc));
 
-        RepTabMan.RegCol(
-            new ColValHead(new HeaderSymbol("M", "Rd"), nameof(PinResultsManager.PinBendingResistance),
-                _explanationsResourceProvider,
-                TableType.MainTable, additionalInformationPartId: PartIds.PinStatic),
+        RegisterStaticColumn(TableType.MainTable, new HeaderSymbol("M", "Rd"),
+            nameof(PinResultsManager.PinBendingResistance),
             new ColValue(nameof(PinResultsManager.PinBendingResistance), mc));
-
-        // Check
+    }
+
+    /// <summary>
+    /// Utilizations, the detailing result and the overall check status.
+    /// </summary>
+    private void RegisterCheckColumns()
+    {
         RepTabMan.RegCol(
             new ColValHead(new HeaderSymbol("Ut", "s"), nameof(PinResultsManager.UtilizationShear),
                 _connectionChecksResourceProvider,
@@ -166,43 +196,49 @@
                 TableType.MainTable, additionalInformationRepresentationType: AdditionalInformationRepresentationType.StatusColor,
                 additionalInformationPartId: PartIds.PinCheck),
             new ColValue(nameof(PinResultsManager.CheckStatus), csc));
-
-        // DESIGN DATA
-
-        if (isAnyPinReplaceable)
-        {
-            // The pin name is registered again for the DesignData table so its rows can be matched
-            // to the main table.
-            RepTabMan.RegCol(
-                new ColNameHead(nameof(PartIds.Pin), _connectionChecksResourceProvider, TableType.DesignData,
-                    additionalInformationPartId: PartIds.Pin),
-                new ColValue(nameof(PinResultsManager.Name), scc));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("σ", "h,Ed"), nameof(PinResultsManager.PinContactBearingStress),
-                    _explanationsResourceProvider, TableType.DesignData, additionalInformationPartId: PartIds.PinStatic),
-                new ColValue(nameof(PinResultsManager.ContactBearingStress), sc));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("f", "h,Rd"), nameof(PinResultsManager.PinContactBearingResistance),
-                    _explanationsResourceProvider, TableType.DesignData, additionalInformationPartId: PartIds.PinStatic),
-                new ColValue(nameof(PinResultsManager.ContactBearingResistance), sc));
-
-            // These two headers reuse the PinBearingResistance and PinBendingResistance caption
-            // keys under ",ser" symbols, while the values come from the replaceable-pin
-            // properties.
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("F", "b,Rd,ser"), nameof(PinResultsManager.PinBearingResistance),
-                    _explanationsResourceProvider, TableType.DesignData, additionalInformationPartId: PartIds.PinStatic),
-                new ColValue(nameof(PinResultsManager.PinReplaceableBearingResistance), fc));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("M", "Rd,ser"), nameof(PinResultsManager.PinBendingResistance),
-                    _explanationsResourceProvider, TableType.DesignData, additionalInformationPartId: PartIds.PinStatic),
-                new ColValue(nameof(PinResultsManager.PinReplaceableBendingResistance), mc));
-        }
-
-        // Returns the base class's RepTabMan holding every column registered above.
-        return RepTabMan;
+    }
+
+    /// <summary>
+    /// Design-data table, called only when at least one supplied pin is replaceable.
+    /// </summary>
+    private void RegisterDesignDataColumns()
+    {
+        // The pin name is registered again for the DesignData table so its rows can be matched to
+        // the main table.
+        RepTabMan.RegCol(
+            new ColNameHead(nameof(PartIds.Pin), _connectionChecksResourceProvider, TableType.DesignData,
+                additionalInformationPartId: PartIds.Pin),
+            new ColValue(nameof(PinResultsManager.Name), scc));
+
+        RegisterStaticColumn(TableType.DesignData, new HeaderSymbol("σ", "h,Ed"),
+            nameof(PinResultsManager.PinContactBearingStress),
+            new ColValue(nameof(PinResultsManager.ContactBearingStress), sc));
+
+        RegisterStaticColumn(TableType.DesignData, new HeaderSymbol("f", "h,Rd"),
+            nameof(PinResultsManager.PinContactBearingResistance),
+            new ColValue(nameof(PinResultsManager.ContactBearingResistance), sc));
+
+        // These two headers reuse the PinBearingResistance and PinBendingResistance caption keys
+        // under ",ser" symbols, while the values come from the replaceable-pin properties.
+        RegisterStaticColumn(TableType.DesignData, new HeaderSymbol("F", "b,Rd,ser"),
+            nameof(PinResultsManager.PinBearingResistance),
+            new ColValue(nameof(PinResultsManager.PinReplaceableBearingResistance), fc));
+
+        RegisterStaticColumn(TableType.DesignData, new HeaderSymbol("M", "Rd,ser"),
+            nameof(PinResultsManager.PinBendingResistance),
+            new ColValue(nameof(PinResultsManager.PinReplaceableBendingResistance), mc));
+    }
+
+    /// <summary>
+    /// Registers a symbol column whose caption comes from the explanations provider and whose
+    /// extra information points to PinStatic. The caption key is separate from the property named
+    /// in value, because the two differ for some columns.
+    /// </summary>
+    private void RegisterStaticColumn(TableType tableType, HeaderSymbol symbol, string captionKey, ColValue value)
+    {
+        RepTabMan.RegCol(
+            new ColValHead(symbol, captionKey, _explanationsResourceProvider, tableType,
+                additionalInformationPartId: PartIds.PinStatic),
+            value);
     }
 }
